Failure codes and the fixed error texts are tied together only by remarks next to the texts, and those remarks do not hold up. The network text claims every code at or below -2, which also takes in the rights, checksum and business errors. Several defined codes have no text, -4 has a text but no named code, and an unrecognised code has no settled answer. We want one dependable way to get the right message for any result code, with unknown codes reported as unknown and showing their number. Existing codes and texts must keep their values.

The result codes and the error texts sit in the same class, but nothing in code joins them. The only link is the trailing remark on each text: Str_NoNetwork says `<=-2`, Str_ComErr says -4, Str_NoRight says -7 and -1004, and Str_Default says unknown error. Anyone who has a code and needs a message has to read those remarks and write the branches by hand.

The remarks are also wrong if taken literally. The range `<=-2` contains -3, -4, -5, -7, -8, -9 and -1004, so a check written from that line and placed first would tell a user without rights that the network is down. That sends people to look at a cable when the real answer is a permission. The cause is that a catch-all range is attached to one specific failure, while the codes themselves are distinct values.

There are gaps on both sides as well. The code -4 appears beside Str_ComErr but has no constant among the result codes. In the other direction, -1, -3, -5, -8 and -9 are defined with a comment that explains each of them, yet no text belongs to any of them. A caller meeting -5 has to choose between a misleading network message and a generic one, although the comment beside FJYRESULT_REMOTEERROR already says it is a business processing error.

I want a single static method, GetResultText, that takes the code and returns the text. A switch over the named constants fits best, because every code is a separate value and none of them really describes a range. It also has a useful side effect: two case labels with the same value do not compile, so a duplicated code among the handled ones is caught at build time, where today only a comment asks people to check for it.

The alternative the present remarks suggest is to test the specific codes first and then let everything else at or below -2 fall to the network text. I decide against it. It would keep guessing for codes nobody has defined, and a wrong guess is worse than admitting the code is unknown. So Str_NoNetwork answers for -2 only, and its remark has to change to say so. Whether the trading component returns some other negative number for a lost connection still has to be checked; if it does, that number deserves its own constant and case.

For the codes without a text I add five strings, worded from the comments the codes already carry where those lines have them: incomplete data for -1, failed checksum for -3, business error for -5, missing user log for -8 and a cancelled retry for -9. I considered reusing Str_ComErr for -1, since both speak of incomplete data, but that text also blames communication, and the comment on -1 makes no such claim. I also considered the network text for -9, but there the client cancelled the retry itself, so saying that is more accurate.

The invalid case is any number outside the list, for example -6, a positive value or int.MinValue. The default branch returns Str_Default with the number in brackets after it. Without the number, two different unknown failures look identical on screen and nobody can follow them up. Str_Default itself stays as it is, so code that uses that text directly sees no difference.

Two inputs show the effect. With -5, the present remarks put the value inside the `<=-2` range, which points to 网络连接不通!, while the new method gives 业务处理错误!. With -6, the present remarks fit both the network text and the unknown one, with nothing to decide between them; the new method gives 交易组件未知错误，请核实！(-6). For -7 and -1004 the answer is 没有权限! in both cases, which is what the remark on Str_NoRight already intends.

Success needs its own decision. Zero is not an error, so it must not reach the default branch and come out as unknown; I return an empty string. There is a trap here, because iResultCode starts at 0: asking for its text before any operation has set it also gives the empty string. I leave that starting value alone, since other code probably relies on it, and mention the consequence in the header comment. An empty answer means there is no failure to show, not proof that something ran.

The new constant for -4, FJYRESULT_COMERR, goes between -2 and -5, where the numbers are in order. The summary that lists which codes live in the next region then has to include -4, or it would mislead the next person picking a free number. I also note there that a new code needs a case in the method and is reported as unknown until it has one. The summary above FJYRESULT_CONNECT_ENVERROR currently rests on a remark, so it should point to the method instead.

Compatibility is simple, because I only add members and correct comments. No existing constant changes its name, type or value, and the form handlers that compare lengths with Constant.DefZQDM_LENGTH are not affected. Hand-written branches on result codes probably exist elsewhere in the program; they keep working as they are, and moving them over to the method is separate work that should look at each message a user would then see differently.

A test should pin the whole table: every defined code with its exact text, -7 and -1004 giving the same one, and 0 giving an empty string rather than null. It should also cover the unknown side with -6, 1 and int.MinValue, checking that each result begins with Str_Default and contains the number. The value -3 is worth an explicit check too, since it lies directly below -2 and is the first code the old range would have claimed wrongly.

@@ -3,7 +3,8 @@
  * label action, process result codes, default texts for fields that are not set, fixed error
  * messages, and maximum lengths for form inputs. iResultCode is the only member that can change at
  * run time. It is a single static shared by every caller, and it starts at 0, the same value as
- * FJYRESULT_SUCCESS.
+ * FJYRESULT_SUCCESS, so before any operation has set it, it reads as success. GetResultText turns a
+ * result code into the message for it, and it also answers for codes that are not defined here.
  */
 using System;
 using ZENDAVIA.Properties;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Result codes are zero for success and negative for failure. -1 and -3 are defined here,
-        /// while -2, -5, -7, -8, -9 and -1004 are in the next region, so check a new code against
-        /// both groups to keep it unique.
+        /// while -2, -4, -5, -7, -8, -9 and -1004 are in the next region, so check a new code
+        /// against both groups to keep it unique. A new code also needs a case in GetResultText;
+        /// until it has one, it is reported as an unknown error.
         /// </summary>
         internal const int  FJYRESULT_INCOMPLETE_FAIL     = -1; //数据不完整
         internal const int  FJYRESULT_INROLL_FAIL         = -3; //数据校验串未通过
@@ -39,12 +41,13 @@
 
     internal const int FJYRESULT_SUCCESS = 0;         //成功
     internal const int FJYRESULT_CONNECT_FAIL = -2;   //连接错误
+    internal const int FJYRESULT_COMERR = -4;         //通讯错误,接收数据不完整
     internal const int FJYRESULT_REMOTEERROR = -5;    //业务处理错误
     internal const int FJYRESULT_NOUSERROOM = -7;     //客户端没有此用户权限
     internal const int FJYRESULT_NOLOG = -8;          //客户端没有此用户日志
     internal const int FJYRESULT_CANCELCONNECT = -9;  //客户端取消了本次重试连接
     /// <summary>
-    /// The Str_NoRight comment pairs -1004 with -7, so both map to the same no-right message.
+    /// GetResultText gives -1004 and -7 the same no-right message, Str_NoRight.
     /// </summary>
     internal const int FJYRESULT_CONNECT_ENVERROR= - 1004;
     #endregion
@@ -70,9 +73,18 @@
     #endregion
 
     #region dll error message
-    internal const string Str_NoNetwork = "网络连接不通!";             //<=-2 网络连接不通
+    /// <summary>
+    /// Each text belongs only to the codes named beside it. Str_Default is for every code that has
+    /// no text of its own. GetResultText applies this pairing.
+    /// </summary>
+    internal const string Str_NoNetwork = "网络连接不通!";             //-2 网络连接不通
     internal const string Str_ComErr = "通讯错误,接收数据不完整!";  //-4 接收数据不完整
     internal const string Str_NoRight = "没有权限!";       //-7 币种没有权限,-1004 没有节点操作权限
+    internal const string Str_Incomplete = "数据不完整!";          //-1 数据不完整
+    internal const string Str_CheckFail = "数据校验未通过!";       //-3 数据校验串未通过
+    internal const string Str_RemoteErr = "业务处理错误!";         //-5 业务处理错误
+    internal const string Str_NoLog = "客户端没有此用户日志!";     //-8 客户端没有此用户日志
+    internal const string Str_CancelConnect = "已取消本次重试连接!"; //-9 客户端取消了本次重试连接
     internal const string Str_Default = "交易组件未知错误，请核实！"; //未知错误
     #endregion
 
@@ -113,5 +125,44 @@
     internal const int Len_tbYYSGID = 20;
     #endregion
 
+    #region result code to message
+    /// <summary>
+    /// 根据处理结果码取得提示信息
+    /// Success gives an empty string, because there is no failure to show. A code that is not
+    /// defined in this class gives Str_Default followed by the code in brackets, so that
+    /// different unknown failures can be told apart.
+    /// </summary>
+    /// <param name="resultCode">处理结果码</param>
+    /// <returns>提示信息, never null</returns>
+    internal static string GetResultText(int resultCode)
+    {
+        switch (resultCode)
+        {
+            case FJYRESULT_SUCCESS:
+                return string.Empty;
+            case FJYRESULT_INCOMPLETE_FAIL:
+                return Str_Incomplete;
+            case FJYRESULT_CONNECT_FAIL:
+                return Str_NoNetwork;
+            case FJYRESULT_INROLL_FAIL:
+                return Str_CheckFail;
+            case FJYRESULT_COMERR:
+                return Str_ComErr;
+            case FJYRESULT_REMOTEERROR:
+                return Str_RemoteErr;
+            case FJYRESULT_NOUSERROOM:
+            case FJYRESULT_CONNECT_ENVERROR:
+                return Str_NoRight;
+            case FJYRESULT_NOLOG:
+                return Str_NoLog;
+            case FJYRESULT_CANCELCONNECT:
+                return Str_CancelConnect;
+            default:
+                //未定义的结果码, 附上代码以便核实
+                return Str_Default + "(" + resultCode + ")";
+        }
+    }
+    #endregion
+
     }
 }
